Towers that have no skin set are not handled well when they are serialized. Tower spawn messages and destroyed-tower updates pass the skin name straight to the string writer. A null skin probably fails inside the library, and an empty skin is sent as an empty string. Missile launches already treat a missing or empty view prefab as "absent" and omit the field, so readers get null.

Towers should follow that same rule in both the spawn message and every entry of the destroyed-towers update. A tower without a skin should serialize cleanly, and readers should see no skin rather than an empty name.

Every message in the serializer starts a fresh FlatBuffers builder, creates any strings first, opens a table, adds fields, closes the table and returns the sized byte array. Two kinds of string field exist. One is the tower skin, written in GetSpawnTowerMessage and again for each entry in GetUpdateDestroyedTowerMessage. The other is the missile view prefab in GetMissileLaunchedMessage_v2. These two are handled differently today, and that difference is the gap I want to close.

For the missile, the code checks string.IsNullOrEmpty on missile.Data.ViewPrefab. If the check is true it uses a default StringOffset, otherwise it calls builder.CreateString. The comment explains why: an offset of 0 is the default, so the Add call omits the field and readers get null instead of an empty string. That makes "no prefab" a first-class case on the wire.

The tower paths have no such check. GetSpawnTowerMessage calls builder.CreateString(tower.Skin) unconditionally, and the destroyed-towers loop does the same for each destroyedTowers[i].Skin. With an empty skin, today's code writes a real zero-length string, and a reader of TowerSpawned gets "" back. With a null skin, the outcome depends on the FlatBuffers runtime. Some versions return an empty offset and others measure the UTF-8 length of the value first, which would throw. Either way, the serializer leaves the meaning of "this tower has no skin" to chance. A tower that uses the default look is a normal thing to have, so this is a gap in the serializer's own job rather than an exotic input.

What I want is one rule for optional strings across the whole serializer. A null or empty value is omitted, and anything else is written as is. The missile already follows this rule. Towers should follow it in both places where their skin is written.

I could copy the missile's ternary into the two tower sites. But then there would be three copies of the same decision, and the reasoning behind it would live in one comment next to only one of them. The next string field someone adds would likely pick whichever pattern sat nearest. Instead, I put the decision in a small private static helper at the top of the class. It takes the builder and the string, returns a default StringOffset for null or empty, and otherwise returns builder.CreateString(value). The explanation about the zero offset and the Add call moves into the helper's summary, and the missile site shrinks to a one-line call with a short comment. Keeping it private means no public surface changes, and every public method keeps its signature, so all existing callers compile as they do now.

Two other options suggest themselves, and I reject both. The first is substituting a fallback skin name on the server when a tower has none. That would hard-code knowledge of client assets into the simulation layer, and it would hide from readers whether the tower really has a custom skin. The second is writing an empty string for null, which would at least avoid the failure. But it keeps two encodings of "no skin" (missing versus empty) where the missile field has one, so readers would still need to check both. Omitting the field matches the precedent the serializer already set.

Ordering matters with FlatBuffers. Strings have to be created before the table that refers to them is started, because the builder does not allow creating another object while a table is open. The helper does not change where strings are created. In GetSpawnTowerMessage, the call still happens before StartTowerSpawned. In GetUpdateDestroyedTowerMessage, the skin offsets are still filled into skinNames in the first loop, before any TowerDestroyed table is started in the second loop. The pairing of towers[i] with skinNames[i] is unaffected. An entry whose skin is omitted simply holds a zero offset at its index, and AddSkin then skips the field for that table only. I note this in the comment above the first loop so nobody reads a zero entry as a bug.

Take a tower whose Skin is "Frost". Today the spawn message contains a string "Frost", and after the change it still contains "Frost", byte for byte, because the helper calls the same CreateString. Now take a tower whose Skin is "". Today the spawn message carries a zero-length string and a reader gets "". With the new behaviour, the skin field is absent from the TowerSpawned table and the reader gets null. For a tower whose Skin is null, today's result depends on the runtime and probably fails inside CreateString. After the change, the message is built normally with the skin field omitted.

A destroyed-towers update with three towers whose skins are "Frost", null and "" shows the per-entry effect. Today the second entry probably makes the whole update fail, and with a tolerant runtime the third entry still carries an empty string. Under the new rule, all three tables are written, the first carries "Frost", and the second and third have no skin field. The vector still has three entries in the original order, because the towers array is indexed exactly as before.

The one difference readers can notice is the empty-skin case. It moves from "" to null, in spawn messages and in destroyed-tower entries alike. I am comfortable with that for two reasons. The schema itself does not change, since an omitted field is always a legal encoding of a FlatBuffers string. And clients already deal with an absent string on the missile prefab. It is still worth checking that the client code reading TowerSpawned and TowerDestroyed skins probably treats null as "use the default" and does not dereference it blindly. The missile path behaves exactly as before, since the helper's condition is the same string.IsNullOrEmpty check it used.

Nothing else in these methods needs to change. Positions are still converted inline between the table's Start and the matching Add, and health, level, ids and faction are written the same way. The surrounding comments stay accurate, except the one in GetSpawnTowerMessage about strings before StartTowerSpawned and the one above the first skin loop in GetUpdateDestroyedTowerMessage, which I extend to mention the omitted-skin case. The missile comment is shortened because the detail now lives in the helper.

A test should pin down four things. A tower with a non-empty skin round-trips its exact name through TowerSpawned. Towers with an empty or null skin produce a valid buffer whose skin reads back as null. A destroyed-towers update mixing skinned and skinless towers keeps its entry count, its order, and each entry's own skin or absence of one. A missile with and without a view prefab still reads back its prefab or null, as it does now.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class ZeusMessageSerializer
     {
+        /// <summary>
+        /// Writes an optional string field. A null or empty value leaves the offset at 0, which the
+        /// matching Add call treats as the default and omits, so readers get null instead of an
+        /// empty string. Like any string, it must be created before the table that uses it starts.
+        /// </summary>
+        private static StringOffset CreateOptionalString(FlatBuffers.FlatBufferBuilder builder, string value)
+        {
+            return string.IsNullOrEmpty(value) ? new StringOffset() : builder.CreateString(value);
+        }
 
         public static byte[] GetSpawnPlotMessage(SimPlot plot)
         {
@@ -39,8 +48,9 @@
             var builder = new FlatBuffers.FlatBufferBuilder(1);
 
             // Strings must be created before StartTowerSpawned, because the builder does not allow
-            // creating another object while a table is open.
-            var skinName = builder.CreateString(tower.Skin);
+            // creating another object while a table is open. A tower without a skin omits the
+            // field, the same way a missile without a view prefab does.
+            var skinName = CreateOptionalString(builder, tower.Skin);
 
             TowerSpawned.StartTowerSpawned(builder);
 
@@ -104,9 +114,8 @@
         {
             var builder = new FlatBuffers.FlatBufferBuilder(1);
 
-            // A null or empty prefab leaves the offset at 0, which the Add call treats as the
-            // default and omits, so readers get null instead of an empty string.
-            var viewPrefab = string.IsNullOrEmpty(missile.Data.ViewPrefab) ? new StringOffset() : builder.CreateString(missile.Data.ViewPrefab);
+            // A null or empty prefab is omitted, so readers get null instead of an empty string.
+            var viewPrefab = CreateOptionalString(builder, missile.Data.ViewPrefab);
             MissileLaunched_v2.StartMissileLaunched_v2(builder);
 
             MissileLaunched_v2.AddViewPrefab(builder, viewPrefab);
@@ -204,11 +213,12 @@
         {
             var builder = new FlatBuffers.FlatBufferBuilder(1);
 
-            // The skin names have to be created before the start of the individual tower objects
+            // The skin names have to be created before the start of the individual tower objects.
+            // A tower without a skin keeps a 0 offset here, so its entry omits the skin field.
             var skinNames = new StringOffset[destroyedTowers.Count];
             for (int i = 0; i < destroyedTowers.Count; i++)
             {
-                skinNames[i] = builder.CreateString(destroyedTowers[i].Skin);
+                skinNames[i] = CreateOptionalString(builder, destroyedTowers[i].Skin);
             }
 
             // Each tower table is ended before the next one starts, because the builder keeps only
